Make editing an existing fillet safe to start and safe to abandon. Today stored edges that can no longer be found on the body vanish without a word, and if none are found the command opens with nothing selected and no pick running. Cancelling leaves the definition on whatever body was touched last. Once every edge is deselected, the command still refuses edges of another body. Users should be told how many stored edges are missing, get a running pick when none are left, be free to move to another body after deselecting everything, and get the previous body and edges back on cancel.

The definition holds two things that only make sense together: a target body and a list of edge ID strings. The command writes them at different moments. The selection-changed handler sets `Definition.TargetBody.Body` while the user is still picking, whereas the IDs are replaced only when the step is accepted. Between those two moments the definition can describe a body without the edges picked on it, and nothing in the present code ever brings the pair back into agreement if the user backs out.

`OnCancel` shows the gap plainly. With an active step it calls `SelectionSequence[0].Cancel()` and vetoes; otherwise it runs `Cleanup()`. Neither branch touches the definition. Take a new fillet where the user clicks an edge on body A and cancels the step. The body is now A, the ID list is still empty, and the command is still open because of the veto, so a following accept carries that half-made state onward. The base class may undo some of this for an abandoned command, which still has to be checked, but it cannot help while the command stays open.

The restore path in `OnStart` has a different weakness. Every stored ID is resolved inside a try block with an empty catch, so an ID that throws simply disappears. Suppose five IDs are stored and two no longer resolve. Today the selection receives three edges and the user sees a plausible fillet with no hint that two are gone. If the step is later accepted again, `SetData` writes only what is selected, and the other two IDs are lost for good.

The extreme case is worse. If all five fail, `AddRange` gets an empty list, and because the branch was chosen by the stored count rather than by what was recovered, `SelectionSequence.Start()` is never reached. The user is left in a fillet with nothing selected and no pick running. The choice has to depend on how many edges were actually found.

There is a quieter hole in the same place. The index comes from `brep.Edges.IndexOf`, and its result goes straight into a `SelectedEdge`. If the lookup hands back an edge that is not in the array, or null, the result is probably a selected edge with a negative index. I want one definition of missing: the lookup throws, returns nothing, or yields no index. All three are counted and none reaches the selection.

The third problem is how the body gets pinned. The change handler takes the first body it finds and keeps it once set, and the pre-selection handler rejects anything that differs from `Feature.TargetBody`, which probably mirrors the definition. If the user picks an edge on A, deselects it and then clicks on B, the body is still A although nothing on A is selected. Even if the click got past the first filter, the pruning loop would remove it. The only way out is to accept an empty selection, which clears the body, and begin again.

The obvious fix is to set the body to null when the selection becomes empty. I decide against it. The final accept calls `Cleanup()`, which clears the viewport selection before `base.OnAccept` runs. If that clearing raises a selection change, nulling on empty would wipe the body just before the fillet is committed. Instead the body moves lazily: it is replaced only when some picked item has a body and no picked item lies on the current one. An empty selection never writes to the definition from the change handler.

The pre-selection filter then has to ask the same question. Rather than the feature's body, it uses the body of whatever is currently selected, and with nothing selected it accepts an edge of any known body. For the A-then-B case, the selection is empty when B is clicked, the filter has nothing to compare with, the edge goes in, and the change handler moves the body from A to B. If one edge on A is still selected, an edge on B is refused as before. A first box pick across two bodies still passes the filter and is pruned afterwards to a single body.

For cancelling I need two reference points, not one. Say a fillet opens with two edges on A, the user picks three and accepts the step, then opens the step again, clears it, picks on B and cancels. Cancelling the step should return to the three accepted edges on A, because the command is still open and that pick was confirmed. Cancelling the command should return to the two edges it opened with. One snapshot at the start would throw away confirmed work in the first case; one snapshot at the last accept would keep abandoned work in the second.

So the body and a copy of the ID list are captured right after `PrepareFeature`, and captured again whenever the step is accepted, including an accept of an empty selection that clears both. Restoring happens after `SelectionSequence[0].Cancel()` and after `Cleanup()`, so anything those calls trigger in the change handler is overwritten. The body is set first and the IDs second, so the list has the last word. When the command itself is cancelled, the accepted state is reset to the starting state too; otherwise a step cancel that ended the whole command from inside could put the accepted edges back on its way out.

`OnStart` can also cancel before the feature is prepared, when there is no usable viewport. At that moment nothing has been captured, so restoring must do nothing in that case. Other values on the definition, such as the chaining tolerance, are not part of this: only the body and its edges are put back, because those are the only two this command writes here.

For missing edges I weigh quietly keeping their IDs on the next accept. That would make a broken fillet impossible to repair by re-picking, since the stale IDs would come back every time. Telling the user and leaving the stored IDs alone until a new selection is accepted is more honest. A Windows Forms warning gives the counts, two of the five in the example, and says that accepting a new edge selection, even an empty one, removes them. That last part matters now that the pick starts when nothing was found: the first accept ends that pick, and an empty one clears the fillet, where today the IDs would stay. The warning comes before the pick starts, so it does not interrupt picking.

When some edges are found, I do not also start the step. Whether starting it keeps an already filled selection is something I would have to check, and today's behaviour of showing the recovered edges with the step idle is sensible. Starting is safe only when there is nothing to lose, which is exactly the case that is broken now. Nothing public changes either: the model environment starts the command through its parameterless constructor and the side control only casts to the type, so both go on as before.

Tests should pin the pairs of body and IDs rather than the internals. Cancelling a step returns to the last accepted pair, cancelling the command returns to the opening pair, and cancelling a new fillet leaves no body and no IDs. With one edge on A selected, an edge on B is rejected; with none selected it is accepted and the body becomes B. A fillet whose IDs all fail must end up with an active step, while one with three of five found must keep three selected edges, an idle step and all five stored IDs until a new selection is accepted. The cases with missing edges raise a modal warning, so an automated run has to allow for it.

@@ -2,10 +2,12 @@
  * Runs an interactive fillet command in which the user picks edges of one solid body, and the
  * command stores them in the fillet definition as edge IDs. A single step selecting multiple edges
  * carries all the logic. Its pre-selection handler filters out non-edges and edges of other
- * bodies, and its change handler fixes the target body and prunes the rest. Its accept handler
- * converts the selection into ID strings. OnStart either restores a stored selection from those
- * IDs or starts a fresh pick. Accept and cancel end an active step first with a veto, and only a
- * later call cleans up.
+ * bodies, and its change handler lets the target body follow the selection and prunes the rest.
+ * Its accept handler converts the selection into ID strings. OnStart restores a stored selection
+ * from those IDs, reports the ones it cannot find, and starts a fresh pick when nothing is
+ * restored. Accept and cancel end an active step first with a veto, and only a later call cleans
+ * up. Cancel also puts the target body and edge IDs back: to the last accepted pick when it ends
+ * a step, and to the state at the start when it ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// handler reads the same list back into IDs.
         /// </summary>
         private ASelectionStep m_EdgeSelectionStep;
+        /// <summary>
+        /// Target body and edge IDs as OnStart found them; cancelling the command restores them.
+        /// </summary>
+        private StoredEdges m_EdgesAtStart;
+        /// <summary>
+        /// Target body and edge IDs of the last accepted pick; cancelling a step restores them.
+        /// </summary>
+        private StoredEdges m_AcceptedEdges;
+
         public BrepFilletCommand() : this(null) { }
 
         public BrepFilletCommand(object feature) : base(feature, "Fillet edges", typeof(BrepFilletCommand).FullName, string.Empty)
@@ -73,6 +84,32 @@
             Viewport.SelectionMgr.Mode = SelectionModes.None;
         }
 
+        /// <summary>
+        /// Copies the target body and the edge IDs out of the definition.
+        /// </summary>
+        private StoredEdges CaptureStoredEdges()
+        {
+            StoredEdges stored = new StoredEdges { TargetBody = Definition.TargetBody?.Body };
+            foreach (string id in Definition.EdgeIDs)
+            {
+                stored.EdgeIDs.Add(id);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes a captured target body and its edge IDs back into the definition.
+        /// </summary>
+        private void ApplyStoredEdges(StoredEdges stored)
+        {
+            // Nothing is captured yet when OnStart cancels before the feature is prepared.
+            if (stored == null) return;
+
+            if (Definition.TargetBody != null)
+                Definition.TargetBody.Body = stored.TargetBody;
+            Definition.EdgeIDs.SetData(stored.EdgeIDs);
+        }
+
         protected override void OnStart()
         {
             // A hidden or missing viewport cancels the command at once.
@@ -82,36 +119,54 @@
                 return;
             }
             PrepareFeature(Resources.Resources.sFillet);
-
-            // Editing an existing fillet puts the stored edges back into the selection step
-            // instead of starting a new pick.
-            if (Definition.TargetBody != null && Definition.EdgeIDs.Data.Count > 0)
-            {
-                BrepWithIDs brep = Model.GetBrep(Definition.TargetBody) as BrepWithIDs;
-
-                List<Edge> edges = new List<Edge>();
-                // Each stored ID is resolved on its own with EdgeById; an ID that throws is
-                // skipped, so the remaining IDs are still restored.
-                foreach (string id in Definition.EdgeIDs)
+            m_EdgesAtStart = CaptureStoredEdges();
+            m_AcceptedEdges = m_EdgesAtStart;
+
+            List<SelectedEdge> restored = FindStoredEdges(out int missingCount);
+            if (missingCount > 0)
+            {
+                MessageBox.Show(
+                    $"{missingCount} of the {m_EdgesAtStart.EdgeIDs.Count} edges of this fillet could not be found on its body. " +
+                    "Accepting a new edge selection, even an empty one, removes them from the fillet.",
+                    Resources.Resources.sFillet, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Editing an existing fillet puts the stored edges back into the selection step. A new
+            // pick starts only when there is no edge to put back.
+            if (restored.Count > 0)
+                m_EdgeSelectionStep.Selection.AddRange(restored);
+            else
+                SelectionSequence.Start();
+        }
+
+        /// <summary>
+        /// Resolves the stored edge IDs on the target body and counts those that are not found.
+        /// </summary>
+        private List<SelectedEdge> FindStoredEdges(out int missingCount)
+        {
+            missingCount = 0;
+            List<SelectedEdge> found = new List<SelectedEdge>();
+            if (Definition.TargetBody == null || Definition.EdgeIDs.Data.Count == 0) return found;
+
+            BrepWithIDs brep = Model.GetBrep(Definition.TargetBody) as BrepWithIDs;
+            // Each stored ID is resolved on its own with EdgeById; an ID that throws or has no
+            // index in brep.Edges counts as missing, so the remaining IDs are still restored.
+            foreach (string id in Definition.EdgeIDs)
+            {
+                int index = -1;
+                try
                 {
-                    try
-                    {
-                        // Add the edge
-                        edges.Add(brep.EdgeById(id));
-                    }
-                    catch { }
+                    Edge edge = brep.EdgeById(id);
+                    if (edge != null) index = brep.Edges.IndexOf(be => be == edge);
                 }
-
-                // Each edge becomes a SelectedEdge again by its index in brep.Edges, with no
-                // parents.
-                m_EdgeSelectionStep.Selection.AddRange(edges.ConvertAll(edge => new SelectedEdge(null, brep, brep.Edges.IndexOf(be => be == edge))));
-
-            }
-            else
-            {
-                SelectionSequence.Start();
-            }
-
+                catch { }
+
+                if (index < 0)
+                    missingCount++;
+                else
+                    found.Add(new SelectedEdge(null, brep, index));
+            }
+            return found;
         }
 
         protected override void OnAccept(ref bool veto)
@@ -136,33 +191,51 @@
             if (SelectionSequence[0].State == InteractionStates.Active)
             {
                 SelectionSequence[0].Cancel();
+                // Picking may have moved the target body; the last accepted pick is valid again.
+                ApplyStoredEdges(m_AcceptedEdges);
                 veto = true;
             }
             else
             {
                 Cleanup();
+                m_AcceptedEdges = m_EdgesAtStart;
+                ApplyStoredEdges(m_EdgesAtStart);
             }
         }
 
         private void M_EdgeSelectionStep_OnAccept(object sender, EventArgs e)
         {
             // An empty selection clears the target body, and a null body clears all stored edge
-            // IDs and stops here.
+            // IDs.
             if (m_EdgeSelectionStep.Selection.Count == 0)
                 Definition.TargetBody.Body = null;
 
             if (Definition.TargetBody.Body == null)
             {
                 Definition.EdgeIDs.Data.Clear();
-                return;
-            }
-            // Stores each selected edge as the string form of its EdgeData, replacing the previous
-            // IDs; these strings are what OnStart passes to EdgeById.
-            Definition.EdgeIDs.SetData(m_EdgeSelectionStep.Selection.OfType<SelectedEdge>().Select((se) => BRepUtil.GetEdge(se).EdgeData.ToString()));
+            }
+            else
+            {
+                // Stores each selected edge as the string form of its EdgeData, replacing the
+                // previous IDs; these strings are what FindStoredEdges passes to EdgeById.
+                Definition.EdgeIDs.SetData(m_EdgeSelectionStep.Selection.OfType<SelectedEdge>().Select((se) => BRepUtil.GetEdge(se).EdgeData.ToString()));
+            }
+            m_AcceptedEdges = CaptureStoredEdges();
+        }
+
+        /// <summary>
+        /// Returns the body of the first selected item whose body is found, or null.
+        /// </summary>
+        private Body GetSelectedBody()
+        {
+            return m_EdgeSelectionStep.Selection.OfType<SelectedItem>()
+                .Select(item => Model.GetBody(item))
+                .FirstOrDefault(body => body != null);
         }
 
         private void M_EdgeSelectionStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
         {
+            Body selectedBody = GetSelectedBody();
             // Iterates backwards so that RemoveAt does not skip the next item.
             for (int i = e.AddedItems.Count - 1; i >= 0; i--)
             {
@@ -173,9 +246,9 @@
                 }
 
                 Body body = Model.GetBody(edge);
-                // Drops edges whose body is unknown and, once the feature has a target body, edges
-                // belonging to a different body.
-                if (body == null || (Feature.TargetBody != null && Feature.TargetBody != body))
+                // Drops edges whose body is unknown and, while anything is selected, edges
+                // belonging to a different body than the selection.
+                if (body == null || (selectedBody != null && selectedBody != body))
                 {
                     e.AddedItems.RemoveAt(i);
                 }
@@ -184,12 +257,15 @@
 
         private void M_EdgeSelectionStep_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The target body is taken from the first item whose body is found and is kept once
-            // set; every item on another body is then removed.
-            foreach (SelectedItem item in m_EdgeSelectionStep.Selection)
-            {
-                if (Definition.TargetBody.Body != null) break;
-                Definition.TargetBody.Body = Model.GetBody(item);
+            // The target body is kept while a selected item lies on it. Otherwise it moves to the
+            // first item whose body is found; every item on another body is then removed. An empty
+            // selection leaves it alone, because clearing the viewport must not reset it.
+            Body targetBody = Definition.TargetBody.Body;
+            if (targetBody == null || !m_EdgeSelectionStep.Selection.OfType<SelectedItem>().Any(item => Model.GetBody(item) == targetBody))
+            {
+                Body selectedBody = GetSelectedBody();
+                if (selectedBody != null)
+                    Definition.TargetBody.Body = selectedBody;
             }
             for (int i = m_EdgeSelectionStep.Selection.Count - 1; i >= 0; i--)
             {
@@ -213,5 +289,14 @@
                 m_EdgeSelectionStep.Selection.OfType<SelectedEdge>().Select(edge => edge.Index).ToList())
                 .EdgeIndices.ConvertAll(idx => (SelectedItem)new SelectedEdge(item.Parents, item.Item, idx));
         }
+
+        /// <summary>
+        /// A target body together with the IDs of the edges picked on it.
+        /// </summary>
+        private class StoredEdges
+        {
+            public Body TargetBody { get; set; }
+            public List<string> EdgeIDs { get; } = new List<string>();
+        }
     }
 }
